When two quarantined ransomware items have the same file name, removing or reverting one of them takes the name off the execute block list, although the other item is still in quarantine. Contains then answers false for a name that should still be listed. A name should stay listed until the last ransomware item carrying it is removed or reverted, including items already in quarantine at start-up. Each reported batch should take effect as a whole, so that readers never see it half applied. Items without a file name should not be listed, and asking about a null path should simply answer false.

The block list is held as a HashSet of strings, one entry per distinct file name. OnQuarantineItemsAdded puts the File.Name of every ransomware item into it, and OnQuarantineItemsRemoved takes the File.Name of every ransomware item out again. That is only correct if names and items match one to one, and nothing in these lines ensures that. The comment on the removal path even admits it: if two ransomware items share a File.Name, removing either one clears the shared entry.

The root cause is that a set cannot remember how many items stand behind an entry. The second Add of a name returns false and the information is gone, because nobody looks at the result. When a removal arrives later, the code has no means of telling the last item from one of several, so it treats every removal as the last one.

A concrete case: two ransomware items are added, both with File.Name "C:\a.exe". Under the present lines the set holds the single entry "C:\a.exe", and Contains returns true. One item is removed; Remove takes the entry out and Contains returns false while the second item is still there. Under the new lines the count for "C:\a.exe" goes to 2, the first removal brings it to 1 and Contains still returns true. The second removal drops the entry and Contains returns false.

So I want a count per name in place of a bare set of names. A Dictionary from string to int does that with the same default comparer, which matters because the present field documents exact, case-sensitive matching. "C:\a.exe" and "c:\a.exe" remain different keys, each with its own count. I keep that sentence in the field's comment, since the behaviour it describes does not change.

One alternative is to keep the set and, on each removal, look through _quarantineContents.Items for another ransomware item with the same name. That depends on whether Items already reflects the removal when the event fires, which these lines do not settle, and it scans the whole quarantine for each removed name. Counting needs nothing beyond what the events already deliver.

Another alternative is to store the items themselves under each name, so that a repeated event for one item does no harm. That only works if the object in the remove event equals the one in the add event, by reference or by an equality QuarantineItem defines. If it does not, names would never leave the list at all, which is worse than today. A count does not care about identity, so it is the more careful choice.

Counting does bring an assumption of its own: each item is added once and leaves once. If a revert were followed by a separate remove event for the same item, the name would lose two counts, and with a second item present it would disappear early, just as it does now. If an add were announced twice for one item, the name would linger after that item had gone. Probably neither happens, since adds, removes and reverts are distinct events, but it still has to be checked against whatever implements IQuarantineContents.

A removal for a name that is not counted must stay harmless, as Remove on the set is today. RemoveName therefore returns at once when the name is missing, and it deletes the key at 1 instead of storing 0. That keeps the invariant simple: a key exists exactly while its count is above zero. Contains can then test for the key alone and never needs to read the number.

Null needs attention, because the two collections differ. HashSet accepts a null element and answers Contains(null) quietly, whereas Dictionary throws ArgumentNullException for a null key. I do not want a lookup that works today to start throwing, so Contains checks path for null first and answers false. On the writing side a null File.Name is ignored. The one visible difference is that Contains(null) no longer returns true after a nameless ransomware item has been added, and such an entry never identified a file anyway.

The handlers also take the write lock separately for each item, so a reader can run in the middle of a batch. Say one event removes three ransomware items with different names: today a reader can find the first name gone and the other two still listed. Since I am reworking both loops anyway, I let each batch be classified first, collect its names in a list, and then apply them all within one UsingWriteLock call. IsRansomware and File.Name are then evaluated outside the lock, and a batch without ransomware still takes no lock at all.

Collecting first also helps the counts stay truthful. If classifying an item in the middle of a batch throws, the present loop has already changed the set for the items before it. With counts, such a half step would remain as a wrong number for the rest of the session. After the change the exception still reaches the caller of the handler, but no count from that batch has moved.

Seeding has to follow the same rule, otherwise two items sharing a name at start-up would count as one and the defect would return at the first removal. UpdateRansomBlockList keeps its loop over _quarantineContents.Items and its ransomware check, but goes through the same AddName step that the add handler uses. It still runs under the single write lock that Initialize takes, and the handlers are still attached after it inside the BlockMutation scope. That order now matters more than before, because an item counted both by the seed and by an event would be one too many.

Outside this class nothing should need to change. It is registered as a singleton behind IExecuteBlockListProvider, so there is one set of counts for the process, and the constructor and the signature of Contains stay as they are. Several comments speak of a set, or say that reverted ransomware leaves the set, and those have to be brought in line, since a reverted item now gives up only its own share of a name.

Tests should pin down the shared name first: add two ransomware items with one name, remove one, expect true, remove the other, expect false. The same sequence should run with both items present before Initialize, and once with a revert in place of the first removal. Further cases are a batch holding the same name twice, the removal of a name that was never added followed by a single add and remove, and Contains(null) returning false. A case with two names that differ only in letter case would guard the comparer.

@@ -1,8 +1,9 @@
 /*
- * Keeps an in-memory set of the file names of quarantined items that QuarantineHelper classifies
- * as ransomware, so callers can test a path with Contains. Initialize must run first: it fills the
- * set from the current quarantine items and then subscribes to add, remove and revert events, all
- * inside one BlockMutation scope. Reverted items are handled the same way as removed ones. A
+ * Keeps an in-memory count, per file name, of the quarantined items that QuarantineHelper
+ * classifies as ransomware, so callers can test a path with Contains. A name stays listed until
+ * the last such item carrying it is gone. Initialize must run first: it counts the current
+ * quarantine items and then subscribes to add, remove and revert events, all inside one
+ * BlockMutation scope. Reverted items are handled the same way as removed ones. A
  * ReaderWriterLockSlim lets many Contains calls read at once, while seeding and event handlers
  * take the write lock. Dispose detaches the handlers and frees the lock once, serialized by _sync.
  */
@@ -20,10 +21,11 @@
     {
         private readonly IQuarantineContents _quarantineContents;
         /// <summary>
-        /// Uses the default string comparer, so matching is exact and case-sensitive: "C:\a.exe"
-        /// and "c:\a.exe" are different entries.
-        /// </summary>
-        private readonly HashSet<string> _alertedQuarantineProcessingItems;
+        /// Maps a file name to the number of ransomware items that carry it; a name is present only
+        /// while that number is above zero. Uses the default string comparer, so matching is exact
+        /// and case-sensitive: "C:\a.exe" and "c:\a.exe" are different entries.
+        /// </summary>
+        private readonly Dictionary<string, int> _alertedItemCountsByName;
         /// <summary>
         /// Shared by readers in Contains and by writers in seeding and in each event handler.
         /// </summary>
@@ -36,7 +38,7 @@
 
         public ExecuteBlockListProvider(IQuarantineContents quarantineContents)
         {
-            _alertedQuarantineProcessingItems = new HashSet<string>();
+            _alertedItemCountsByName = new Dictionary<string, int>();
             _lockSlim = new ReaderWriterLockSlim();
             _sync = new object();
 
@@ -49,11 +51,11 @@
         {
             using (_quarantineContents.BlockMutation())
             {
-                // The set is written here, so this takes the write lock even though no handler is
-                // attached yet.
+                // The counts are written here, so this takes the write lock even though no handler
+                // is attached yet.
                 UsingWriteLock(UpdateRansomBlockList);
                 // Handlers are attached only after seeding, inside the same BlockMutation scope,
-                // so the seed and the later events both apply to one set.
+                // so an item is counted either by the seed or by a later event, not by both.
                 _quarantineContents.ItemsAdded += OnItemsAdded;
                 _quarantineContents.ItemsRemoved += OnItemsRemoved;
                 _quarantineContents.ItemsReverted += OnItemsReverted;
@@ -88,7 +90,8 @@
             _lockSlim.EnterReadLock();
             try
             {
-                return _alertedQuarantineProcessingItems.Contains(path);
+                // The dictionary rejects a null key, and no item is ever counted under one.
+                return path != null && _alertedItemCountsByName.ContainsKey(path);
             }
             finally
             {
@@ -109,39 +112,38 @@
         private void OnItemsReverted(object _, QuarantineItemsRevertEventArgs quarantineItemsUpdateEventArgs)
         {
             // Projecting each revert entry to its Item sends reverted items down the removal path,
-            // so reverted ransomware leaves the set.
+            // so reverted ransomware no longer counts towards its file name.
             OnQuarantineItemsRemoved(quarantineItemsUpdateEventArgs.Items.Select(p => p.Item));
         }
 
         private void OnQuarantineItemsAdded(IEnumerable<QuarantineItem> items)
         {
-            foreach (var quarantine in items)
-            {
-                // Items that are not ransomware never enter the set.
-                if (!QuarantineHelper.IsRansomware(quarantine))
-                {
-                    continue;
-                }
-
-                // The write lock is taken per item, so readers can run between items, and Add
-                // ignores a name that is already present.
-                UsingWriteLock(() => _alertedQuarantineProcessingItems.Add(quarantine.File.Name));
-            }
+            ApplyToRansomNames(items, AddName);
         }
 
         private void OnQuarantineItemsRemoved(IEnumerable<QuarantineItem> items)
         {
-            foreach (var quarantine in items)
-            {
-                if (!QuarantineHelper.IsRansomware(quarantine))
-                {
-                    continue;
-                }
-
-                // Entries are names, so if two ransomware items share a File.Name, removing either
-                // one clears the shared entry; a name that is absent is a no-op.
-                UsingWriteLock(() => _alertedQuarantineProcessingItems.Remove(quarantine.File.Name));
-            }
+            ApplyToRansomNames(items, RemoveName);
+        }
+
+        /// <summary>
+        /// Classifies the whole batch before any count changes, then applies it under one write
+        /// lock, so readers see either none or all of it.
+        /// </summary>
+        private void ApplyToRansomNames(IEnumerable<QuarantineItem> items, Action<string> apply)
+        {
+            // A name is kept once per item, so a batch may hold the same name several times.
+            var names = items
+                .Where(p => QuarantineHelper.IsRansomware(p))
+                .Select(p => p.File.Name)
+                .ToList();
+
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            UsingWriteLock(() => names.ForEach(apply));
         }
 
         private void UsingWriteLock(Action action)
@@ -160,7 +162,7 @@
         }
 
         /// <summary>
-        /// The caller must hold the write lock, because this writes the set directly.
+        /// The caller must hold the write lock, because this writes the counts directly.
         /// </summary>
         private void UpdateRansomBlockList()
         {
@@ -171,8 +173,46 @@
                     continue;
                 }
 
-                _alertedQuarantineProcessingItems.Add(item.File.Name);
-            }
+                AddName(item.File.Name);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more item under name. The caller must hold the write lock.
+        /// </summary>
+        private void AddName(string name)
+        {
+            // An item without a name has nothing a path could match.
+            if (name == null)
+            {
+                return;
+            }
+
+            // For a new name count is left at zero, so its first item is stored as one.
+            int count;
+            _alertedItemCountsByName.TryGetValue(name, out count);
+            _alertedItemCountsByName[name] = count + 1;
+        }
+
+        /// <summary>
+        /// Counts one item less under name and drops the name with its last item; a name that is
+        /// absent is a no-op. The caller must hold the write lock.
+        /// </summary>
+        private void RemoveName(string name)
+        {
+            int count;
+            if (name == null || !_alertedItemCountsByName.TryGetValue(name, out count))
+            {
+                return;
+            }
+
+            if (count > 1)
+            {
+                _alertedItemCountsByName[name] = count - 1;
+                return;
+            }
+
+            _alertedItemCountsByName.Remove(name);
         }
     }
 }
